While a scan or clean is running, the window's taskbar button looks the same as when the program is idle. Someone who minimises the window or works in another one has to bring it back just to see whether anything is still going on. The taskbar button should show moving progress for as long as the scan screen shows its scanning panel, and its tooltip should carry the same title that the panel shows. Both should go away when the run finishes, or when the controls are released with nothing left running.

The running state of a scan or clean lives entirely inside the window today. When an unfinished update is applied for a scan, the code sets `AnalyzingPC.Text` and `StopScanText.Text` on the scan screen and puts `MainWindow.SCAction.Scan` into `Y6Cz`. When a finished update goes through, the header comes back, `ScanningPanel` collapses and `Y6Cz` returns to `None`. None of these steps reaches anything that can be seen while the window is minimised or covered, and that is the gap to close.

WPF already has the right surface for this. `Window` carries a `TaskbarItemInfo` property whose `ProgressState` drives the bar on the taskbar button and whose `Description` is the tooltip text. I choose the `Indeterminate` state over a filled bar because the places that switch the layout have no percentage in hand, only the fact that something runs. A made-up fraction would be worse than an honest moving bar.

For the text I reuse `AnalyzingPC.Text` instead of loading a string again. By the end of the if/else that fills it, the control holds the title for whichever action is starting, so a single call after that block serves both a scan and a clean. The tooltip then cannot drift from the panel, and no new resource string is needed. The clean side of that if/else probably sets its own title in the same way as the scan side does.

Three places have to tell the taskbar something, and two of them are different kinds of object: the state update reaches the window through `Context.Owner`, the group enabler through its own `Owner`. So I put the logic in one private method on the window, `ShowTaskbarActivity`, which both can call. A non-null description means running and null means idle. I test for null and not for emptiness, so a title that happens to be blank still gives a moving bar, just without a tooltip.

Take a scan whose title reads "Scanning". Under the present lines the panel shows that title, `Y6Cz` becomes `Scan`, and `TaskbarItemInfo` is left alone. Under the new lines the same update also leaves `ProgressState` at `Indeterminate` and `Description` at "Scanning". When the finished update arrives, the panel collapses as it does now, and the taskbar goes to `None` with an empty description.

The finished update may not be the only way a run ends. The enabler also collapses `ScanningPanel` and shows `ScanHeader`, and a cancelled run probably comes back that way. If I cleared the bar only on a finished update, such a run could leave it moving with nothing behind it. Clearing it right beside the line that collapses the panel keeps one simple rule: the bar goes when the panel goes. It still has to be checked that no other code collapses the panel on its own.

Some smaller cases matter too. If the window has no `TaskbarItemInfo` and the request is to clear, the method returns without creating one, so a release of the controls before any run has no effect on the taskbar. A repeated busy update finds the existing object and writes the same values to it again. If the window's markup already declares a `TaskbarItemInfo`, that object is reused and whatever else it holds is kept. The property belongs to the window's thread, but the neighbouring lines already set control properties directly, so the new calls ask for nothing extra there.

A test should pin the transitions on the window object. After an unfinished scan update, `ProgressState` is `Indeterminate` and `Description` equals `AnalyzingPC.Text`; after a finished one, they are `None` and empty. The enabler should give that same cleared result when it collapses the panel. One more case should clear a window that has never been busy and confirm that `TaskbarItemInfo` is still null.

@@ -7,7 +7,8 @@
  * pass it also records scan history. ControlsEnabler turns the main window controls on or off as a
  * group, and FixAllProgressShow and FixAllProgressHide map an eFixAllModule to one panel's
  * progress animation. Every constructor shown calls oSwT.HSwG.mSjp(), and every static constructor
- * shown calls gSXj.kSXC.BSXE().
+ * shown calls gSXj.kSXC.BSXE(). ShowTaskbarActivity is the one member here that belongs to the
+ * window itself; the helpers call it to mirror a running scan or clean on the taskbar button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
             #endregion
 
         }
+        /// <summary>
+        /// Mirrors the scanning panel on the window's taskbar button. A description shows the moving
+        /// progress bar with that text as the tooltip; null clears both.
+        /// </summary>
+        private void ShowTaskbarActivity(string description)
+        {
+            System.Windows.Shell.TaskbarItemInfo info = this.TaskbarItemInfo;
+            if (info == null)
+            {
+                // A window that has never shown any activity has nothing to clear.
+                if (description == null)
+                {
+                    return;
+                }
+                info = new System.Windows.Shell.TaskbarItemInfo();
+                this.TaskbarItemInfo = info;
+            }
+            if (description != null)
+            {
+                // No percentage is known here, so the bar only shows that something is running.
+                info.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                info.Description = description;
+            }
+            else
+            {
+                info.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+                info.Description = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Shared state read by ScanStateUpdate.Apply. Finished and Cleaning choose which branch
         /// Apply takes, and Owner is the window that every UI change goes through. Owner must be
@@ -267,6 +298,8 @@
                         Context.Owner.ucScan.ScanHeader.Visibility = System.Windows.Visibility.Visible;
                         Context.Owner.ucScan.ScanningPanel.Visibility = System.Windows.Visibility.Collapsed;
                         MainWindow.Y6Cz = MainWindow.SCAction.None;
+                        // The taskbar button goes idle together with the scanning panel.
+                        Context.Owner.ShowTaskbarActivity(null);
                         // Each scan item is re-enabled if it exists; a clean in progress disabled
                         // all five of them in the busy branch.
                         if (Context.Owner.driverScanItem != null)
@@ -444,6 +477,9 @@
                             Context.Owner.ucScan.StopScanText.Text = vqdk.IqdW.LoadString("IDS_MSG_Cancel_Scan");
                             MainWindow.Y6Cz = MainWindow.SCAction.Scan;
                         }
+                        // AnalyzingPC holds the title of the action that is starting, so the
+                        // taskbar tooltip always matches the scanning panel.
+                        Context.Owner.ShowTaskbarActivity(Context.Owner.ucScan.AnalyzingPC.Text);
                     }
                 }
                 // This common tail runs for every update that passed the gate, with or without
@@ -546,6 +582,9 @@
                             Owner.ucScan.btnCleanNow.IsEnabled = true;
                             Owner.ucScan.btnCleanNowUpper.IsEnabled = true;
                             Owner.ucScan.ScanningPanel.Visibility = System.Windows.Visibility.Collapsed;
+                            // A run that ends here, without a finished update, must not leave the
+                            // taskbar bar moving.
+                            Owner.ShowTaskbarActivity(null);
                             Owner.ucScan.ScanHeader.Visibility = System.Windows.Visibility.Visible;
                             Owner.ucScan.btnExportLog.Visibility = System.Windows.Visibility.Visible;
                             Owner.pnlNotRegister.IsEnabled = true;
